The sample patient workspace shows the same patient five times, so it tells a view author almost nothing. Every tile has the same long name, the same age and sex, the same veteran flag, verification status and eligibility, and even the same ID. A layout that only suits that one record looks fine. The workspace sample should show five distinct patients whose details vary enough to exercise the tiles: short and long names, both sexes, young and very old, veteran and not. The existing sample patient should keep its current values and stay the first tile.

The workspace sample creates a fresh PatientWorkspaceViewModel and adds PatientBan to PatientTiles five times. The comment above those calls says as much: the result is five identical tiles. There is one PatientBanner object behind all of them, so no property can differ from one tile to the next. The cause is simply that the class has only one banner to offer.

That matters because sample data exists to show how a view copes with what it is given. With the present record, every tile carries the name DR JOHN DOE EDWARD III, a veteran flag of true, the sex Male, the status Verified and the eligibility CHS. A tile that leaves an odd gap for a short name, or a veteran marker that stays on when it should not, is never seen. The ID is "1" on all five as well, and the tiles are the same reference, so anything that selects or compares by either would probably treat them all as one patient.

I want five real records, held in a static list that is filled once in the static constructor beside PatientBan. The getter then walks that list and adds each entry to a new view model. Each read still gets its own view model, as today, while the patients themselves remain shared between reads, which is also how PatientBan behaves now.

The obvious alternative is to write four more object initializers like the one for PatientBan. That initializer spans more than twenty lines with its nested Sex and PatientEligibility, so four copies would bury the few values that differ. I prefer to turn the existing initializer into the body of a private method, CreateBanner, which takes the varying values. Each patient then takes two lines and the differences can be read down the list. The cost is a long parameter list with several strings in it, which I accept for a private method with five calls sitting right above it.

Another option is to clone PatientBan and tweak a property or two in the getter. That would build new patients on every read and put sample values into the property, away from the constructor where the others are set. It would also be easy to forget a field and leave two tiles with the same ID. Passing everything through one method makes each record state its own ID, name, sex, age and statuses.

The social security strings follow a pattern I can keep without more parameters. The present patient has ID "1", a PrintableSsn of 111-111-111 and a SocialSecurityNumber of XXX-111-111. If I repeat the first character of the ID three times and use that group, ID "1" gives exactly those two strings again, and ID "4" gives 444-444-444 and XXX-444-444. This is plainly made-up data, and the numbers stay distinct as long as the IDs start with different characters, which "1" to "5" do.

Dates need the same care. PatientBan uses 80.Years().Ago() and 1.Days().Ago(), so the method takes an age and a number of days since the last update as integers and makes the same calls on them. For the first patient the arguments are 80 and 1, so its dates come out as before. The third gets 7 and 45, a child whose record was updated 45 days ago. The comment in the static constructor speaks of both dates and of one patient aged about 80, which stops being true, so it has to describe every sample patient keeping its age. The opening comment about one static PatientBanner needs the same correction.

Taking the second tile as an example, the present code shows DR JOHN DOE EDWARD III with ID "1", Male, veteran, aged 80 and Verified. With the new list it shows JANE DOE with ID "2", Female, not a veteran, aged 34 and Not Verified, with the eligibility Direct. The fourth tile has the long name MARY ELIZABETH ANN DOE-ROE-BLOGGS and an age of 102, which tests both wrapping and a three-digit age. The first tile is still PatientBan itself, with unchanged values, so a view that uses that one sample sees no difference.

I choose to fill in every property on every patient and not to leave an eligibility or a sex empty. Missing data would be a useful thing to show, but I do not know that each consumer of a PatientBanner tolerates a null there, and a sample that breaks the preview is worse than one that omits a case. The strings Not Verified and Direct, and the Id "2" for Female and for Direct, are my own sample values. If a converter or template matches on exact texts or identifiers, they still have to be checked against it.

A test should read PatientWorkspace and assert that PatientTiles holds five entries with five different IDs, and that the first has the ID "1", the name DR JOHN DOE EDWARD III and both social security strings exactly as they are now. It is also worth reading the property twice and checking that the second view model again holds five tiles, not ten, since the list is shared while the view model is not. Ages are best checked by comparing the year of DateOfBirth loosely, because the dates come from the clock when the type is first used.

@@ -1,5 +1,5 @@
 /*
- * Supplies fixed sample view models built around one static PatientBanner, for binding where no
+ * Supplies fixed sample view models built around a few static sample patients, for binding where no
  * services run. The static constructor builds the samples once, and each property getter returns a
  * new view model on every read.
  */
@@ -14,6 +14,7 @@
 	{
 		private static readonly PatientSearch PatientSearch;
 		private static readonly PatientBanner PatientBan;
+		private static readonly List<PatientBanner> WorkspacePatients;
 
 		public PatientBannerViewModel PatientBanner
 		{
@@ -28,13 +29,11 @@
 			get
 			{
 				PatientWorkspaceViewModel vm = new PatientWorkspaceViewModel();
-				// The same banner instance is added five times, so the workspace shows five
-				// identical tiles.
-				vm.PatientTiles.Add(PatientBan);
-				vm.PatientTiles.Add(PatientBan);
-				vm.PatientTiles.Add(PatientBan);
-				vm.PatientTiles.Add(PatientBan);
-				vm.PatientTiles.Add(PatientBan);
+				// The view model is new on every read, but the patients on its tiles are shared.
+				foreach (PatientBanner patient in WorkspacePatients)
+				{
+					vm.PatientTiles.Add(patient);
+				}
 
 				return vm;
 			} 
@@ -55,8 +54,8 @@
 
 		static DesignData()
 		{
-			// Both dates are computed from the current clock when the type is first used, so the
-			// sample patient is about 80 years old whenever it is shown.
+			// All dates are computed from the current clock when the type is first used, so each
+			// sample patient keeps about the same age whenever it is shown.
 			PatientSearch = new PatientSearch
 			{
 				Name = "DR JOHN DOE EDWARD III",
@@ -69,26 +68,53 @@
 				ID = "1",
 			};
 
-			PatientBan = new PatientBanner
+			PatientBan = CreateBanner("1", "DR JOHN DOE EDWARD III", "1", "Male", true, 80, 1,
+				"Verified", "1", "CHS");
+
+			// The tiles differ in every detail a view may format: name length, sex, veteran flag,
+			// age, last update, verification and eligibility.
+			WorkspacePatients = new List<PatientBanner>
 			{
-				Name = "DR JOHN DOE EDWARD III",
-				IsVeteran = true,
-				PrintableSsn = "111-111-111",
+				PatientBan,
+				CreateBanner("2", "JANE DOE", "2", "Female", false, 34, 12,
+					"Not Verified", "2", "Direct"),
+				CreateBanner("3", "BABY DOE", "1", "Male", false, 7, 45,
+					"Verified", "2", "Direct"),
+				CreateBanner("4", "MARY ELIZABETH ANN DOE-ROE-BLOGGS", "2", "Female", true, 102, 400,
+					"Verified", "1", "CHS"),
+				CreateBanner("5", "RICHARD ROE JR", "1", "Male", true, 61, 3,
+					"Not Verified", "1", "CHS"),
+			};
+		}
+
+		// The sample social security numbers repeat the first character of the ID, so patients
+		// whose IDs start differently never share a number.
+		private static PatientBanner CreateBanner(string id, string name, string sexId, string sexName,
+			bool isVeteran, int age, int daysSinceUpdate, string ssnStatus,
+			string eligibilityId, string eligibilityName)
+		{
+			string digits = new string(id[0], 3);
+
+			return new PatientBanner
+			{
+				Name = name,
+				IsVeteran = isVeteran,
+				PrintableSsn = digits + "-" + digits + "-" + digits,
 				Sex = new Sex
 				{
-					Id = "1",
-					Name = "Male"
+					Id = sexId,
+					Name = sexName
 				},
-				SocialSecurityNumber = "XXX-111-111",
-				SsnVerificationStatus = "Verified",
-				DateOfBirth = 80.Years().Ago(),
-				DateOfLastUpdate = 1.Days().Ago(),
+				SocialSecurityNumber = "XXX-" + digits + "-" + digits,
+				SsnVerificationStatus = ssnStatus,
+				DateOfBirth = age.Years().Ago(),
+				DateOfLastUpdate = daysSinceUpdate.Days().Ago(),
 				EligibilityStatus = new PatientEligibility
 				{
-					Id = "1",
-					Name = "CHS"
+					Id = eligibilityId,
+					Name = eligibilityName
 				},
-				ID = "1",
+				ID = id,
 			}; 
 		}
 
